There is no way to choose which key signs. For clear-signing, signing a file, or signing and encrypting in one step, gpg always uses its default secret key. Someone with several keys, such as a work key and a private key, cannot pick the one that should sign a given message. They have to change gpg's default key outside the program.

Callers should be able to name one or more signing keys for the signing commands. When none are named, the command line should stay exactly as it is today. Encrypt-only, decrypt and verify should not be affected.

BuildArguments builds the whole gpg command line from the public fields. For Commands.Sign it appends either --clearsign or --sign, depending on whether an input file is set. For Encrypt and SignAndEncrypt it appends the armor and encrypt options, plus the sign option for SignAndEncrypt, and then one quoted --recipient per entry in recipients. None of these branches says which secret key gpg should sign with, so gpg falls back to its default key. The class does let callers say who a message is for. It has no matching way to say who a message is from.

I want a public list of signers that mirrors recipients: a List<string> initialised empty and set by the caller the same way recipients is filled today. Each entry becomes one quoted --local-user option. gpg accepts the same kinds of names there as for --recipient: a user id, an email address or a key id. A list rather than a single string costs nothing extra. It also matches how gpg treats repeated --local-user options, which is probably that every key given signs. One name is simply a list with one entry.

The options should only go where a signature is actually made. That means both branches of the Sign case, and the shared Encrypt/SignAndEncrypt case only when the command is SignAndEncrypt. Plain encryption makes no signature, and neither do Decrypt and Verify, so passing a signing key there would only confuse whoever reads the command line. Because the same loop is needed in two places, I put it in a small private helper next to QuotePath instead of copying the foreach. I considered a separate switch case or reusing the recipient loop with a different prefix. Both would tangle the existing SignAndEncrypt branch more than one helper call guarded by the command check.

The order of options matters only loosely to gpg, but I keep it readable. --local-user goes right after the sign options and before the --recipient options, and the files still come last. The recipient comment says each --recipient is placed after the sign and encrypt options, and that stays true with the signer options in between. The file header lists what callers set, so it has to mention the new optional field. The field gets a summary saying that an empty list means the default key.

As for edge cases, an empty list adds nothing at all, so every existing caller keeps its exact command line. The add-in's SignAndEncrypt path never sets signers. The signature code uses Verify, which is not touched. I skip null or empty entries rather than emit --local-user "", which gpg would reject with a confusing error. Names are wrapped in double quotes exactly like recipients, with the same treatment of quotes inside a name. I deliberately leave that alone here so both lists behave alike.

Here is an example. Take command SignAndEncrypt, recipients containing y, signers containing x, inputFile in.txt and outputFile out.asc. Today the arguments are --batch --yes --no-tty --output "out.asc" --armor --sign --encrypt --recipient "y" "in.txt". With the change they become --batch --yes --no-tty --output "out.asc" --armor --sign --encrypt --local-user "x" --recipient "y" "in.txt". For Sign with no input file and the same signer, --batch --yes --no-tty --clearsign becomes --batch --yes --no-tty --clearsign --local-user "x". With Encrypt and the same fields, no --local-user appears.

A test should build the arguments for each command with and without signers. It should check five things. Empty signers leave the string unchanged. Sign produces one --local-user per non-empty entry, in list order, in both the clearsign and the file form. SignAndEncrypt puts them before the first --recipient. Encrypt, Decrypt and Verify never contain --local-user. An empty string in the list produces nothing.

@@ -1,7 +1,7 @@
 /*
  * Builds one gpg2 command line from the public fields and runs it as a child process with no
- * window and all three standard streams redirected. Callers set command, recipients, the file
- * fields and outputFile, then call ExecuteCommand. That method feeds its argument to standard
+ * window and all three standard streams redirected. Callers set command, recipients, optionally
+ * signers, the file fields and outputFile, then call ExecuteCommand. That method feeds its argument to standard
  * input, returns standard output, and leaves standard error in ErrorString.
  */
 using System;
@@ -20,6 +20,11 @@
     {
         public Commands command;
         public List<string> recipients = new List<string>();
+        /// <summary>
+        /// Keys that sign for Commands.Sign and Commands.SignAndEncrypt, by any name gpg accepts for
+        /// --local-user. When the list is empty, gpg signs with its default key.
+        /// </summary>
+        public List<string> signers = new List<string>();
         public string inputFile;
         public string inputFile2;
         public string outputFile;
@@ -98,10 +103,16 @@
                     // Without an input file, the text on standard input is clear-signed; with one,
                     // gpg writes a normal signed file.
                     arguments.Append(string.IsNullOrEmpty(inputFile) ? " --clearsign" : " --sign");
+                    AppendSigners(arguments);
                     break;
                 case Commands.Encrypt:
                 case Commands.SignAndEncrypt:
                     arguments.Append(command == Commands.SignAndEncrypt ? " --armor --sign --encrypt" : " --armor --encrypt");
+                    if (command == Commands.SignAndEncrypt)
+                    {
+                        // Only a signing command names signing keys; plain encryption makes no signature.
+                        AppendSigners(arguments);
+                    }
                     foreach (string recipient in recipients)
                     {
                         // For recipients x and y this adds --recipient "x" --recipient "y", each
@@ -130,6 +141,19 @@
             return arguments.ToString();
         }
 
+        private void AppendSigners(StringBuilder arguments)
+        {
+            // For signers x and y this adds --local-user "x" --local-user "y"; empty entries are
+            // skipped, and an empty list leaves the choice of key to gpg.
+            foreach (string signer in signers)
+            {
+                if (!string.IsNullOrEmpty(signer))
+                {
+                    arguments.Append(" --local-user \"" + signer + "\"");
+                }
+            }
+        }
+
         private static string QuotePath(string path)
         {
             // On Windows the separator already is a backslash, so there the path is only wrapped
